The response summary settings hold a call receipt goal and a vehicle dispatch goal, but nothing says how much time the two leave between the call and the dispatch. Users must subtract by hand, and a dispatch goal longer than the call goal goes unnoticed. The settings should offer that difference as read-only text, current after every change, signed when negative, blank when either time is missing.

The view model keeps two nullable times, and each setter does nothing more than hand its value to ChangeNullableProperty. The two values are related, though. The code that builds the report reads the time of day of each and treats them as goals from call receipt to arrival on scene and from vehicle dispatch to arrival on scene. Both intervals end at the same event, so their difference is the time allowed between taking the call and sending the vehicle. Nothing here works that out, so a contradictory pair is accepted without any sign.

I want a read-only string, CallReceiptToDispatchGoal, that a view can bind to. It has to be refreshed from both setters, since either one can change the answer. A getter that computes the text on demand would be shorter, but a bound control would not learn that it had changed when one of the times did. Keeping the text in a field and passing it through ChangeRefProperty gives it the same kind of change reporting as the class's other string properties. I also prefer this to refusing to print when the goals disagree: that would block settings that are accepted today, whereas an extra value only informs.

Take a call receipt time of 00:08:00 and a dispatch time of 00:06:30. At present the setters store both and nothing further comes of it; with the new property the text is 00:01:30. If the call receipt time then drops to 00:05:00, the text becomes -00:01:30. I keep the minus sign on purpose, because it is exactly the case a user should spot, and the standard TimeSpan text already carries it without needing a new localized message. Two equal times give 00:00:00.

The values are DateTime, so the date part could differ between them, for instance if a time picker stamps today's date on one and not on the other. Subtracting the full values would then be off by whole days, so I subtract TimeOfDay, which is also what the report code uses. When either time is null there is no meaningful difference, and the text is empty rather than a misleading zero. The field starts out empty too, so the property is never null before the first setter runs. Restoring saved settings probably goes through these same setters, in which case the text is right as soon as the dialog opens; that is worth checking.

The new property gets no settings attribute, because it is derived and should not be saved. The two times keep their types, names and bag defaults, so what the report receives is unaffected. Tests should pin down the positive, negative and equal cases, clearing each time in turn, two values with different dates, and a change notification for the text after either setter changes the result. Showing it in the dialog still needs a binding in the view.

@@ -20,6 +20,7 @@
 		private DateTime? _vehicleDispatchTime;
 		private string _callReceiptToEventLabel;
 		private string _vehicleDispatchToEventLabel;
+		private string _callReceiptToDispatchGoal = string.Empty;
 
 		public ResponseSummaryReportSettingsViewModel(IRepositorySession repositorySession, UIPropertyBag uiSettings, IRootContext rootContext, Action<ReportSettingsViewModelBase> print, Action<ReportSettingsViewModelBase, Action> preview)
 			: base(uiSettings, rootContext, print, preview)
@@ -56,6 +57,7 @@
 			set
 			{
 				ChangeNullableProperty("CallReceiptTime", ref _callReceiptTime, value);
+				UpdateCallReceiptToDispatchGoal();
 			}
 		}
 
@@ -69,7 +71,37 @@
 			set
 			{
 				ChangeNullableProperty("VehicleDispatchTime", ref _vehicleDispatchTime, value);
+				UpdateCallReceiptToDispatchGoal();
 			}
+		}
+
+		/// <summary>
+		/// Time the two goals leave between call receipt and vehicle dispatch. Empty when either
+		/// time is not set, negative when the dispatch goal is the longer one.
+		/// </summary>
+		public string CallReceiptToDispatchGoal
+		{
+			get
+			{
+				return _callReceiptToDispatchGoal;
+			}
+			private set
+			{
+				ChangeRefProperty("CallReceiptToDispatchGoal", ref _callReceiptToDispatchGoal, value);
+			}
+		}
+
+		private void UpdateCallReceiptToDispatchGoal()
+		{
+			if (!_callReceiptTime.HasValue || !_vehicleDispatchTime.HasValue)
+			{
+				CallReceiptToDispatchGoal = string.Empty;
+				return;
+			}
+
+			// Only the time of day counts as a goal, the date parts may differ.
+			TimeSpan difference = _callReceiptTime.Value.TimeOfDay - _vehicleDispatchTime.Value.TimeOfDay;
+			CallReceiptToDispatchGoal = difference.ToString();
 		}
 
 		public string CallReceiptToEvent
